The boleto payer flag on CRD1 is a yes/no field that allows only the keys "0" and "1", yet it is declared five characters wide. The declared width contradicts the allowed values and leaves room for text such as "Sim" or "false", which the flag never legitimately holds. The flag should be declared exactly as wide as its keys, so newly created fields get a width of one character. Its keys, their labels, the "0" default, its name and its description must stay as they are, and so must the two payer text fields.

The payer flag is defined with type tYES_NO, a ValoresValidos dictionary holding "0" for "Não" and "1" for "Sim", a ValorPadrao of "0", and an EditSize of 5. Three of those four agree with each other. The size does not: both keys are a single character, and nothing else in the definition needs the other four positions. The number reads like a leftover from thinking of the flag as a word rather than a key.

The mismatch matters because EditSize is part of what gets handed to the user-field service, so it most likely ends up as the width of the stored column. The list of valid values is one safeguard, and the width is a second one that should back it up. At five characters it backs up nothing useful: it has room for the label "Sim", for "Não", and even for "false", none of which is a key of this flag. Anyone reading the field definition to learn what the column holds is also misled.

Two inputs make the difference concrete. Take the legitimate key "1": it is one character long, so it fits the declared width of 5 today and fits a width of 1 just as well. Now take "Sim", the label mistaken for the key: at three characters it fits within 5, so only ValoresValidos speaks against it. With a width of 1 it no longer fits the declaration either, and both parts of the definition say the same thing. The default "0" behaves like "1" and fits in both cases.

The smallest repair would be to turn the 5 into a 1 where it stands. That gives the right definition, but it leaves a bare number a line above the dictionary with nothing tying the two together, which is how the present disagreement could arise unnoticed. I prefer to declare the two keys and the width side by side as private constants, with a comment saying that the width is the length of the longest key. Whoever adds a longer key then meets the width in the same place.

I also consider computing the width from the dictionary keys. It would need the dictionary to be built before the object initializer, plus a pass over its keys, all to arrive at 1 for a fixed pair of values. A constant is easier to read, and it is assigned to EditSize in the same way as the literal is now. The opposite repair, lengthening the keys to suit the five positions, is out of the question: "0" and "1" are what stored addresses probably hold already, and other queries are likely to compare against them.

Once the keys have names, the default should use the same name as the "Não" entry. Today "0" is written twice, once as a dictionary key and once as ValorPadrao, and the comment above the definition has to explain that they are the same thing. Pointing both at one constant states it in code. The values do not move: the dictionary still maps "0" to "Não" and "1" to "Sim", in that order, and the default is still "0".

The one thing a caller can notice is the narrower flag in the definitions it sends. For a company where the field does not exist yet, it should be created one character wide. For a company that already has it at five, the result depends on how the service treats an existing field, and that still has to be checked. It probably leaves such a field alone, and the wider column would go on holding "0" and "1" without trouble. If it tries to resize instead, the valid keys fit the smaller width, but the attempt itself should be tried against a test company first.

The comments need attention too. The opening description of the file lists the fields and gives the lengths of the two text fields but is silent about the flag's width, so I state it there along with the reason. The comment above the flag mentions the keys and the default only, and it should now say that the size matches those keys. The text sizes of 30 and 100 hold free text with no key list to agree with, so they have no such inconsistency and I leave them out of this.

A test can use a stand-in for the user-field service that keeps the definitions it receives. It should pin down that the PagadorBoleto definition has an EditSize of 1, that its keys are exactly "0" and "1" with the labels "Não" and "Sim", and that ValorPadrao is "0". A more general assertion is worth adding: the longest key in ValoresValidos has the same length as EditSize. That one fails with today's 5 and would also catch a future key that outgrows the constant. Checking that the two text fields still arrive with 30 and 100 guards against touching them by accident.

@@ -1,9 +1,9 @@
 /*
  * Builds the definitions of three user fields on the CRD1 table and hands them to the user-field
- * service in one call. The fields are a yes/no flag described as the boleto payer, which defaults
- * to "0". The other two are a 30-character text for the payer's CPF/CNPJ and a 100-character text
- * for its corporate name. The optional company argument is passed through unchanged, including
- * when it is null.
+ * service in one call. The fields are a yes/no flag described as the boleto payer, which is one
+ * character wide, the length of its keys "0" and "1", and defaults to "0". The other two are a
+ * 30-character text for the payer's CPF/CNPJ and a 100-character text for its corporate name. The
+ * optional company argument is passed through unchanged, including when it is null.
  */
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.ConfiguracoesGeral;
@@ -24,6 +24,22 @@
         /// </summary>
         private readonly string _tabelaCRD1 = "CRD1";
 
+        /// <summary>
+        /// Key of the payer flag that means "Não". It is also the default of the flag.
+        /// </summary>
+        private const string ChavePagadorNao = "0";
+
+        /// <summary>
+        /// Key of the payer flag that means "Sim".
+        /// </summary>
+        private const string ChavePagadorSim = "1";
+
+        /// <summary>
+        /// Width of the payer flag, equal to the length of its longest key. A longer key added
+        /// above needs a larger value here.
+        /// </summary>
+        private const int TamanhoDoCampoPagador = 1;
+
         public TodasConfiguracoesGeraisCriarCampoUsuario(
             IControleDeTransacao controleDeTransacao,
             ITodosOsCamposDeUsuariosDoSap todosOsCamposDeUsuariosDoSap)
@@ -39,7 +55,8 @@
             var camposDeUsuario = new List<CampoDeUsuarioDoSap>();
 
             // ValoresValidos limits the flag to the two keys "0" and "1", and ValorPadrao picks
-            // "0", the first of them, as the default.
+            // "0", the first of them, as the default. EditSize matches the length of those keys,
+            // so the declared width leaves no room for a label such as "Sim" in place of its key.
             var campoPagador = new CampoDeUsuarioDoSap
             {
                 TableID = _tabelaCRD1,
@@ -47,13 +64,13 @@
                 Descr = "Pagador do Boleto",
                 Type = TiposDeCamposDoSap.tYES_NO,
                 SubType = SubTiposDeCamposDoSap.st_None,
-                EditSize = 5,
+                EditSize = TamanhoDoCampoPagador,
                 ValoresValidos = new Dictionary<string, string>
                 {
-                    { "0", "Não" },
-                    { "1", "Sim" }
+                    { ChavePagadorNao, "Não" },
+                    { ChavePagadorSim, "Sim" }
                 },
-                ValorPadrao = "0"
+                ValorPadrao = ChavePagadorNao
             };
             camposDeUsuario.Add(campoPagador);
 
